Confirming a pending account can silently wipe the member's profile. The form always writes the nickname and mobile boxes into the base profile. Those boxes start empty, so anyone who already has a nickname or mobile on file loses both on confirmation unless they retype them. Entered values are also stored with any stray surrounding spaces.

When the link's user name and check number match a pending account, the page should open with the nickname and mobile already on file. Confirmation should store trimmed values and keep the stored ones when a box is left empty.

Today the click handler looks the user up by name, checks the status and the check number, and then handles the base profile. If the record is missing, it fills a fresh or reused M_Uinfo with empty defaults, ties it to mui.UserID and calls AddBase. In every case it then sets mu.HoneyName from txtN.Text and mu.Mobile from txtMobile.Text, calls UpdateBase, and finally UpDateUser. Page_Load fills only TxtUserName and TxtCheckNum from the query string, and only on the first load, so txtN and txtMobile always start empty.

This is a problem for any pending user who already has a base record, which GetUserBaseByuserid returns and which passes the "UserId greater than zero" test. Take a RegNew user whose profile holds HoneyName "Tom" and Mobile "13800000000". They follow the link, type a password and click. Under the present lines mu.HoneyName and mu.Mobile both become "" and UpdateBase persists that, so confirming the account erases profile data the member never meant to touch. A second, smaller issue: if they type " Tom " in the nickname box, the padded string is stored as typed.

The fix has two halves. The page should show what is already on file, and the save should not turn "the box was left empty" into "erase the value". Doing only the first half still loses data if someone clears a box or posts the form another way. Doing only the second half leaves the member unable to see what they are confirming. I want both.

For the prefill I add a small method called from the !IsPostBack branch, right after the two query-string assignments. It looks the user up with GetUserByName, the same call the click handler uses, and reads the base record with GetUserBaseByuserid. I have to be careful about who gets to see that data. A page that shows a member's nickname and mobile to anyone who types their user name into the URL would leak personal data, and this change must not create such a leak. So the prefill runs only when the check number from the query string is non-empty and equals mui.CheckNum, using the same ordinal == comparison the click handler uses.

Users whose status is already Normal are skipped too, since the click would reject them anyway. The net effect is that the page reveals the profile only to someone holding the same pair that would let them activate the account. If the user does not exist, mui.IsNull short-circuits before anything else is read, as in the click handler.

Query-string values can be absent. Assigning null to a TextBox's Text gives back an empty string when read, so the method receives TxtUserName.Text and TxtCheckNum.Text and returns early on string.IsNullOrEmpty for either. The empty check number matters. If a stored CheckNum were empty and the link carried none, a bare equality test would pass, so I guard against that explicitly in the prefill. The click handler's own comparison stays exactly as it is. Changing how activation matches check numbers is not part of this task.

Both the prefill and the save need the same notion of "the base record is missing": null, or UserId not positive. Today that test is written inline once. Rather than copy it, I pull it into a static HasBase helper that returns mu != null && mu.UserId > 0. The click handler then calls !HasBase(mu), which is exactly the old condition, and the prefill fills the boxes only when HasBase is true. A user with no base record therefore gets empty boxes, just as today.

The block that fills the defaults is long, and with a new step for applying the boxes it would crowd the click handler. So I move it into NewDefaultBase(M_Uinfo mu, int userId). The method keeps the existing behaviour of reusing a non-null mu whose UserId is not positive and creating a new one only when mu is null. It assigns every field to the same value as before, sets UserId to the given ID and returns the object. The call site becomes mu = NewDefaultBase(mu, mui.UserID) followed by the same buser.AddBase(mu). The values written, the order of AddBase, UpdateBase and UpDateUser, and the login and redirect logic are all unchanged.

Applying the boxes goes into ApplyProfileFields(M_Uinfo mu). It trims txtN.Text and txtMobile.Text and assigns each to mu only when the trimmed result is non-empty. For a freshly created record the defaults already hold "" for HoneyName and Mobile, so an empty box leaves them "", the same as now. For an existing record an empty box now keeps the stored value, and UpdateBase writes it back unchanged.

With the example above, the page now opens with "Tom" and the mobile number prefilled. If the member leaves the boxes alone, the same values are saved. If they clear the nickname box, HoneyName stays "Tom" instead of becoming "". If they type " Jerry ", "Jerry" is stored.

I considered a different shape: inserting the new record with the entered values already set and skipping UpdateBase for it, which would save one write. That changes the sequence of data-layer calls that B_User may depend on, and it is not what the task asks for, so I keep AddBase followed by UpdateBase.

There is one trade-off. With the new rule, a member cannot blank out their nickname or mobile through this form, because an empty box now means "keep". That seems right for an activation page, whose purpose is confirming the account rather than editing the profile. The other profile pages are probably where clearing a field belongs. Trimming also means values that differ only by surrounding whitespace are stored without it. Both behaviours are part of what the task asks for.

Several comments need updating so they stay true. The comment above the missing-record test says the update below "overwrites the nickname and mobile", which no longer holds, so I rewrite it to describe the keep-when-empty rule. The file header says the nickname and mobile are written after a missing record is created, and says nothing about the first-load prefill, so I extend it to cover both. The comment in Page_Load about keeping typed text across postbacks stays accurate, because the prefill also runs only inside !IsPostBack, so a postback never overwrites what the member typed.

A test should pin down several cases. First, a pending user with an existing base record whose query-string pair matches gets txtN and txtMobile filled on the first GET. Second, the same request with a wrong or missing check number leaves both boxes empty. Third, a Normal user gets no prefill. Fourth, on click, empty boxes keep stored values while padded input is stored trimmed. Fifth, a user without a base record still gets AddBase with the same defaults, followed by UpdateBase carrying the entered values.

@@ -1,10 +1,12 @@
 /*
  * Activates a pending user account from a user name and check number, which are prefilled from the
- * query string on the first load. On button click it looks the user up by name and rejects users
+ * query string on the first load. When that pair matches a pending account, the nickname and mobile
+ * already on file are shown as well. On button click it looks the user up by name and rejects users
  * whose status is already Normal. It then compares the stored check number with the one entered,
  * stores the hashed new password and moves the status forward. A missing base-profile record is
- * created with empty defaults before the nickname and mobile are written, and the user row is
- * saved last. Users who reach Normal are logged in and redirected, while others get a message that
+ * created with empty defaults. The trimmed nickname and mobile are then written only when their
+ * boxes are not empty, so values already on file survive, and the user row is saved last.
+ * Users who reach Normal are logged in and redirected, while others get a message that
  * an administrator must still enable the account.
  */
 using System;
@@ -36,9 +38,42 @@
 
             TxtCheckNum.Text = Request.QueryString["CheckNum"];
 
+            // Show the nickname and mobile already on file so that confirming the account does
+            // not ask the member to retype them.
+            FillProfileFields(TxtUserName.Text, TxtCheckNum.Text);
+
         }
 
     }
+
+    // Prefills the nickname and mobile boxes for a pending user, but only when the check number
+    // from the link matches, so the profile is shown only to whoever could activate the account.
+    private void FillProfileFields(string userName, string checkNum)
+    {
+        if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(checkNum))
+        {
+            return;
+        }
+        B_User buser = new B_User();
+        M_UserInfo mui = buser.GetUserByName(userName);
+        if (mui.IsNull || mui.Status == (int)M_UserInfo.UserStatus.Normal || mui.CheckNum != checkNum)
+        {
+            return;
+        }
+        M_Uinfo mu = buser.GetUserBaseByuserid(mui.UserID);
+        if (HasBase(mu))
+        {
+            txtN.Text = mu.HoneyName;
+            txtMobile.Text = mu.Mobile;
+        }
+    }
+
+    // The base record counts as missing when it is null or its UserId is not positive.
+    private static bool HasBase(M_Uinfo mu)
+    {
+        return mu != null && mu.UserId > 0;
+    }
+
     protected void BtnRegCheck_Click(object sender, EventArgs e)
     {
         B_User buser = new B_User();
@@ -63,45 +98,15 @@
                     // Normal.
                     mui.Status = mui.Status == (int)M_UserInfo.UserStatus.RegNew ? (int)M_UserInfo.UserStatus.NormalDisabled : (int)M_UserInfo.UserStatus.Normal;
 
-                    // The base record counts as missing when it is null or its UserId is not
-                    // positive. In that case it is filled with defaults, tied to this user's ID
-                    // and inserted, and the update below then overwrites the nickname and mobile.
-                    if (mu == null || mu.UserId <= 0)
+                    // A missing base record is filled with defaults, tied to this user's ID and
+                    // inserted. The update below then writes the trimmed nickname and mobile,
+                    // keeping the stored value wherever a box was left empty.
+                    if (!HasBase(mu))
                     {
-                        if (mu == null)
-                        {
-                            mu = new M_Uinfo();
-                        }
-                        mu.Address = "";
-                        mu.BirthDay = "";
-                        mu.FaceHeight = 56;
-                        mu.FaceWidth = 56;
-                        mu.UserFace = "";
-                        mu.Fax = "";
-                        mu.HomePage = "";
-                        mu.ICQ = "";
-                        mu.HomePhone = "";
-                        mu.IDCard = "";
-                        mu.Mobile = "";
-                        mu.MSN = "";
-                        mu.OfficePhone = "";
-                        mu.Privating = 0;
-                        mu.PHS = "";
-                        mu.QQ = "";
-                        mu.Sign = "";
-                        mu.TrueName = "";
-                        mu.UC = "";
-                        mu.UserSex = false;
-                        mu.Yahoo = "";
-                        mu.ZipCode = "";
-                        mu.HoneyName="";
-                        mu.CardType = "";
-                        mu.UserId = mui.UserID;
+                        mu = NewDefaultBase(mu, mui.UserID);
                         buser.AddBase(mu);
-
                     }
-                    mu.HoneyName = txtN.Text;
-                    mu.Mobile = txtMobile.Text;
+                    ApplyProfileFields(mu);
                     buser.UpdateBase(mu);
                     // The base profile is saved before the user row with its new password and
                     // status.
@@ -136,4 +141,55 @@
 
     }
 
+    // Fills a base record with empty defaults for the given user, reusing mu unless it is null.
+    private static M_Uinfo NewDefaultBase(M_Uinfo mu, int userId)
+    {
+        if (mu == null)
+        {
+            mu = new M_Uinfo();
+        }
+        mu.Address = "";
+        mu.BirthDay = "";
+        mu.FaceHeight = 56;
+        mu.FaceWidth = 56;
+        mu.UserFace = "";
+        mu.Fax = "";
+        mu.HomePage = "";
+        mu.ICQ = "";
+        mu.HomePhone = "";
+        mu.IDCard = "";
+        mu.Mobile = "";
+        mu.MSN = "";
+        mu.OfficePhone = "";
+        mu.Privating = 0;
+        mu.PHS = "";
+        mu.QQ = "";
+        mu.Sign = "";
+        mu.TrueName = "";
+        mu.UC = "";
+        mu.UserSex = false;
+        mu.Yahoo = "";
+        mu.ZipCode = "";
+        mu.HoneyName = "";
+        mu.CardType = "";
+        mu.UserId = userId;
+        return mu;
+    }
+
+    // Copies the trimmed nickname and mobile into mu, leaving a stored value alone when its box
+    // is empty.
+    private void ApplyProfileFields(M_Uinfo mu)
+    {
+        string honeyName = txtN.Text.Trim();
+        string mobile = txtMobile.Text.Trim();
+        if (honeyName.Length > 0)
+        {
+            mu.HoneyName = honeyName;
+        }
+        if (mobile.Length > 0)
+        {
+            mu.Mobile = mobile;
+        }
+    }
+
 }
